Prefab names taken from live game objects do not come out clean. A name with a space before "(Clone)" keeps a stray trailing underscore ("Foo (Clone)" gives "Foo_"). A clone of a clone keeps part of the marker ("Foo(Clone)(Clone)" gives "Foo_Clone_"). Both results miss the real prefab, so captured items and characters report names the server cannot match. Any run of trailing clone markers, with the whitespace around them, should be dropped.

Prefab trims the raw name and checks once, by ordinal comparison, whether it ends in "(Clone)". If it does, it cuts those seven characters and then sends every character outside letters, digits, underscore, dot and hyphen through PrefabBad, which turns each into an underscore. Two problems follow. Trimming happens only before the cut, so whitespace that sat in front of the suffix becomes the new end of the string and then an underscore. The cut also happens only once. Unity adds a marker each time an object is instantiated, so a copy of a copy ends in "(Clone)(Clone)". The inner marker survives, and PrefabBad mangles its parentheses. The function's comment even records the first case as known behaviour, but a prefab name ending in an underscore is never the real prefab. Item and character capture pass game object names straight into this function, so these are the values that get sent.

With "Foo (Clone)" the present code gives "Foo_". With "SwordIron(Clone)(Clone)" it removes only the last marker, leaving "SwordIron(Clone)", and the replacement turns that into "SwordIron_Clone_". I want both to become the bare name, "Foo" and "SwordIron".

I could wrap the existing EndsWith check in a loop that cuts and trims again each time. A single anchored pattern states the rule more plainly: one or more "(Clone)" groups at the very end, each optionally preceded by whitespace, removed in one replace. The file already keeps several of its other cleaning patterns as static readonly Regex fields next to each other, so the new pattern belongs there, with a short summary like theirs. Because the regex engine takes the leftmost match, the leading \s* in the first group swallows every space in front of the run. Nothing trailing is left for PrefabBad to turn into an underscore. The initial Trim still runs first, so trailing whitespace after the last marker is already gone and the end anchor lines up with it.

Edge cases: a name made only of markers and whitespace, such as "(Clone)" or "(Clone) (Clone)", becomes empty and still returns null, so the closing comment about when null comes back has to widen to cover that. A name with no marker is untouched by the new step. Inner whitespace still becomes underscores, so "Foo Bar" stays "Foo_Bar". The match stays case-sensitive, as the ordinal EndsWith was, so "(clone)" is left alone. "(Clone)" in the middle of a name is not at the end and stays too. The 96-char limit and the replacement set do not change.

A test should pin down "Foo(Clone)" giving "Foo", "Foo (Clone)" giving "Foo", "Foo(Clone)(Clone)" and "Foo(Clone) (Clone)" giving "Foo", "(Clone)" alone giving null, and "A(Clone)B" giving "A_Clone_B". The stale comment that describes the underscore outcome goes, replaced by one describing the new rule.

@@ -32,6 +32,11 @@
         /// A stricter set for Identifier, so dots and hyphens are replaced as well.
         /// </summary>
         private static readonly Regex IdBad = new Regex(@"[^A-Za-z0-9_]");
+        /// <summary>
+        /// One or more Unity "(Clone)" suffixes at the very end of a name, each with any
+        /// whitespace before it; Prefab removes the whole run.
+        /// </summary>
+        private static readonly Regex CloneSuffix = new Regex(@"(\s*\(Clone\))+$");
 
         private static MethodInfo _getSteamId;   // Steamworks.SteamUser.GetSteamID() — reflection keeps this mod Steam-free
         private static FieldInfo _steamIdField;  // the struct's m_SteamID
@@ -110,13 +115,15 @@
         {
             if (string.IsNullOrEmpty(raw)) return null;
             var s = raw.Trim();
-            // Trim runs first, so only a suffix at the very end is cut. A space before the suffix
-            // survives as an underscore: "Foo (Clone)" becomes "Foo_".
-            if (s.EndsWith("(Clone)", StringComparison.Ordinal)) s = s.Substring(0, s.Length - 7);
+            // Trim runs first, so only suffixes at the very end are cut. Unity appends "(Clone)"
+            // per instantiation, so a copy of a copy carries it twice, and some names have a space
+            // before it. The whole run goes together with that whitespace: "Foo (Clone)" and
+            // "Foo(Clone)(Clone)" both become "Foo".
+            s = CloneSuffix.Replace(s, "");
             s = PrefabBad.Replace(s, "_");
             if (s.Length > 96) s = s.Substring(0, 96);
             // Replacement keeps the length, so null only comes from an all-whitespace input or one
-            // that was exactly "(Clone)".
+            // made of nothing but "(Clone)" suffixes and whitespace.
             return s.Length == 0 ? null : s;
         }
 
